The count of MoneyLook bank account settings always comes back as the full number. A caller that only needs "up to N", such as a display that shows "more than 99", has to compare and cut the value itself, and must keep the cut and the fact of it together by hand.

Let a caller give an optional upper limit when asking for the count. A larger count should come back as the limit, and the caller should be able to tell that it was cut. A negative limit should be refused with an argument exception. Counting without a limit must behave as it does today.

Today the last step of Execute assigns result.BusinessValue straight to BusinessResult.BusinessValue, and the comment above it says so: a count of 4 there becomes 4 here. The constructor takes only the method code and the search condition, so there is no way to say that the caller cares about the number only up to some point. That is a gap in the option set rather than a wrong result, and everything below has to leave the plain path alone.

The need has two halves. One is the cut value; the other is knowing that a cut took place. If I only clamp, a returned 99 is ambiguous: it may be exactly 99 settings or it may be 500. A display that wants to write "more than 99" needs that distinction, so the context has to carry it next to the count. I put it on the context as a read-only flag, IsMaxCountExceeded, because the result object is a shared type that I do not want to widen for one method.

The limit comes in through a further constructor that takes the method code, the condition and an int, and chains to the existing two-argument one. The existing constructor keeps its signature. BCMLBankSetting builds the context with a method code and a condition, then calls ValidateConstraints and Execute, so that call still compiles and still runs without a limit. I prefer a separate constructor to a settable public property because the condition is also handed over at construction, and a limit that is fixed from then on cannot change between validation and execution.

Inside the class the limit is a nullable int, where null means no limit. I considered using int.MaxValue or a negative number as the "none" marker, but a marker value hides the case where nobody asked for a limit, and a negative marker would clash with refusing negative input. With null, the new branch in Execute is simply skipped when the old constructor is used.

A negative limit has no sensible meaning: a count cannot be cut to -1. I throw ArgumentOutOfRangeException from the new constructor, which needs the System namespace imported. Reporting it through the constraint check would be the other route, but that check is about the search condition, while a negative limit is a mistake in the calling code and is best stopped at the place where it is made. Zero stays allowed. It gives a count of 0 every time, and the flag then answers whether any setting matches at all, which is a usable question.

The comparison is strictly greater than. Take a limit of 99. With an internal count of 120, the present lines return 120; the new lines first assign 120, find it above 99, replace it with 99 and set the flag to true. With an internal count of exactly 99, both return 99, and the flag stays false because nothing was lost. Without a limit, 120 comes back as 120 and the flag is false.

The flag has to be reset. Nothing in Execute prevents a second call on the same context, and the data may have changed in between. If the first call gives 120 against a limit of 99 and the second gives 40, a flag that is only ever set would still say true beside a count of 40. So I clear it as the first statement of Execute. That also covers the error path: when the internal call reports an error, the method returns before it reaches the limit, and the flag reads false instead of repeating an earlier outcome. The count is left unset there, as the header comment already describes.

I do not try to push the limit down into the query. The condition object is built or converted for a component elsewhere, and whether it can carry a row limit still has to be checked; nothing here suggests it does. So this option shapes the returned value and does not make the count cheaper. I say that in the remarks on Execute, so that nobody passes a small limit expecting a faster query.

Two comments need attention. The example about a count of 4 becoming 4 is no longer true for every input, since a limit of 3 would turn it into 3, so it gets a qualifier. The header comment describes the whole flow and ends with the error case, so I add a sentence there about the limit. The XML comments on the new members follow the Japanese style of the existing ones, and the inline remarks stay in English like their neighbours.

Tests should pin down counts just below, at and above the limit, with both value and flag checked each time. They should also cover a zero limit against zero and one matching setting, a limit of -1 raising the exception, and the two-argument constructor returning the full count with the flag false. One more should run the same context twice, first over and then under the limit, and one should check that an internal error leaves the flag false.

@@ -4,7 +4,10 @@
  * query: a spec check on the condition, then the condition is built or converted, the internal
  * call is made, and the count is copied to BusinessResult.BusinessValue. If the internal call
  * reports an error, that error is copied into BusinessResult and the count is left unset.
+ * A caller may give an upper limit. A count above it is cut to the limit, and the context tells
+ * the caller that this happened.
  */
+using System;
 using TORMETO.Acc.BusinessEntity;
 using TORMETO.Acc.BusinessComponent.MoneyLook;
 using TORMETO.BaseFramework;
@@ -25,6 +28,16 @@
             set { base.Condition = value; }
         }
 
+        /// <summary>件数の上限を取得する</summary>
+        /// <remarks>nullの場合は上限なし</remarks>
+        protected int? MaxCount { get; private set; }
+
+        /// <summary>直前の実行で件数が上限を超え、上限値に切り詰められたかどうかを取得する</summary>
+        /// <remarks>
+        /// 件数が上限以下の場合、上限なしの場合、および内部呼び出しがエラーの場合はfalse
+        /// </remarks>
+        public bool IsMaxCountExceeded { get; private set; }
+
         #endregion
 
         #region コンストラクタ
@@ -44,6 +57,26 @@
             Condition = beCondition;
         }
 
+        /// <summary>コンストラクタ（件数の上限を指定する）</summary>
+        /// <remarks>
+        /// 件数が上限を超えた場合、結果は上限値となり、IsMaxCountExceededがtrueになる
+        /// </remarks>
+        /// <param name="methodCode">処理メソッドのコード</param>
+        /// <param name="beCondition">検索条件</param>
+        /// <param name="maxCount">件数の上限（0以上）</param>
+        /// <exception cref="ArgumentOutOfRangeException">件数の上限が負の場合</exception>
+        public BCMLBankSettingGetCountMethodContext(string methodCode, BEMLBankSettingCondition beCondition, int maxCount)
+            :
+            this(methodCode, beCondition)
+        {
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCount", maxCount, "件数の上限には0以上の値を指定してください。");
+            }
+
+            MaxCount = maxCount;
+        }
+
         #endregion
 
         #region 制約チェックメソッド
@@ -61,9 +94,16 @@
         #region 実行メソッド
 
         /// <summary>件数取得処理を実行する</summary>
+        /// <remarks>
+        /// 上限が指定されている場合、上限を超える件数は上限値に切り詰める。
+        /// 上限は内部呼び出しには渡さないため、検索の負荷は変わらない。
+        /// </remarks>
         /// <returns>処理結果の型</returns>
         public override BusinessIntResult Execute()
         {
+            // Execute can be called again, so the flag must not keep an earlier outcome.
+            IsMaxCountExceeded = false;
+
             BEExternalMasterRelationalSettingCondition condition;
             // The list query applies the same defaulting. A null condition therefore counts
             // exactly the MLBank rows that query would list.
@@ -85,8 +125,15 @@
             }
 
             // Only BusinessValue is taken from the internal result; for example, a count of 4
-            // there becomes 4 here.
+            // there becomes 4 here, unless the caller gave a lower limit.
             BusinessResult.BusinessValue = result.BusinessValue;
+
+            // A count equal to the limit is still exact. Only a larger one is cut and flagged.
+            if (MaxCount.HasValue && result.BusinessValue > MaxCount.Value)
+            {
+                BusinessResult.BusinessValue = MaxCount.Value;
+                IsMaxCountExceeded = true;
+            }
 
             return BusinessResult;
         }
